When an unsafe Entity Framework call runs without a protect context, it is ignored and leaves no trace. Within a request, repeated calls collapse into one true value. Nobody can tell how often the sink fires, or how many of its calls never lead to full analysis. Provide two readable process-wide totals: unsafe calls that flagged a request, and unsafe calls that had no protect context. What is written to the request must stay the same.

Enter reads ProtectContext from the thread data and acts only when it is not null. In that case it writes a debug message and stores true under ProtectMetadataKey. When the context is null, the method simply ends, and the comment above the check says such calls are ignored silently. Work outside a request, probably background jobs or startup code, can therefore reach the sink any number of times and nothing records it.

The flagged side loses information too, although on purpose. The metadata value is a flag, so the second and third unsafe call in one request write the same true again. That suits the later analysis, which probably only needs to know whether to run. It does mean the metadata cannot answer how often the sink fires, so I need a place for the totals that is separate from the request.

Turning the metadata value into a number would be the obvious shortcut, but whatever reads that key probably expects a boolean, and it would still say nothing about calls with no context to write to. I leave the key and its value alone and keep two long totals in the handler class, each exposed as a read-only property. They are static because I do not want the result to depend on how many handler instances exist or how long each one lives. An instance field would give partial numbers if handlers are created more than once.

Calls can arrive on several threads at once, so a plain increment could lose updates. Interlocked.Increment avoids that without a lock on a path that runs inside the application's own calls, and Interlocked.Read gives a whole 64-bit value even in a 32-bit process. This needs System.Threading as a new import. The flagged total goes up after AddOrUpdateMetadata returns, so a call whose annotation throws is not reported as flagged. The two totals are read separately, so a reader that fetches both under load may see them a call or so apart, which is fine for diagnostics.

Take one request that makes three unsafe calls, plus two calls with a null ProtectContext. Today the request ends up with a single true and the other two calls vanish. Afterwards the request still holds that single true, FlaggedCallCount has risen by 3 and UnflaggedCallCount by 2. The debug message is still written only for the three calls that have a context. Both comments in Enter need rewording, because calls without a context are no longer ignored entirely and the remark about setting a flag instead of counting now applies to the request alone.

A test should pin down that a call with a context raises only the flagged total and still stores true, that a call without one raises only the other total, and that repeated calls in one request each count. Because the totals last as long as the process, tests should compare the value before and after instead of expecting an absolute number, and should not run in parallel with other tests that drive this handler.

@@ -2,6 +2,7 @@
 using LanlaTra.Instrumentation;
 using LanlaTra.Product.Protect.MethodEventHandlers;
 using NLog;
+using System.Threading;
 
 namespace LanlaTra.Product.Protect.Rules.SqlInjection
 {
@@ -21,7 +22,22 @@
 
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(EntityFrameworkUnsafeMethodEnter));
 
+        private static long _flaggedCallCount;
+        private static long _unflaggedCallCount;
+
         private readonly IThreadDataContainer _threadDataContainer;
+
+        /// <summary>
+        /// Number of unsafe calls in this process that flagged their request for full analysis.
+        /// Every call counts, including repeated calls within one request.
+        /// </summary>
+        public static long FlaggedCallCount => Interlocked.Read(ref _flaggedCallCount);
+
+        /// <summary>
+        /// Number of unsafe calls in this process that had no protect context, and so could not
+        /// be flagged for full analysis.
+        /// </summary>
+        public static long UnflaggedCallCount => Interlocked.Read(ref _unflaggedCallCount);
 
         /// <summary>
         /// Constructor
@@ -41,14 +57,19 @@
         public void Enter(ref DataflowContext context)
         {
             // Only requests with a protect context get flagged. Calls made outside a request are
-            // ignored silently.
+            // only added to the process-wide total.
             var protectContext = _threadDataContainer.ThreadData.ProtectContext;
             if (protectContext != null)
             {
                 Logger.Debug("A sink executed that could introduce unsafe entity framework usage. Annotating request to enabled full analysis.");
-                // Sets a flag instead of counting, so repeated unsafe calls in one request leave a
-                // single true value.
+                // The request gets a flag instead of a count, so repeated unsafe calls in one
+                // request leave a single true value. Only the process-wide total counts each call.
                 protectContext.AddOrUpdateMetadata(ProtectMetadataKey, true);
+                Interlocked.Increment(ref _flaggedCallCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref _unflaggedCallCount);
             }
         }
     }
